Today the tag of a sync bar shape, and the tag of a reference to one, can never be renamed. Loading accepts only the current tag of a class, so a model saved under the old tag no longer gets its shape or its references back. We want this serializer, and the serializers derived from it, to be able to declare the tags a class used in the past, separately for elements and for references, and to have those accepted wherever this serializer looks up a tag. With nothing declared, loading must behave exactly as now, and former tags are for reading only.

The serializer ties loading to one spelling per class. XmlTagName returns "syncBarShape" and MonikerTagName returns "syncBarShapeMoniker". The comment on the first already warns that changing it breaks files that were saved before. The warning is accurate, but it leaves a maintainer with no way out: the tag is frozen from the first saved model onwards, however poor the name turns out to be.

The cause sits in the two lookup methods. TryCreateInstance takes reader.LocalName and compares it with this.XmlTagName. A match creates the shape, and anything else goes to the table of derived classes. That table is filled with one key per class, the current XmlTagName of its serializer. The moniker side has the same shape, with MonikerTagName in both roles. Nowhere is there room for a second name, so an old tag looks just like a tag that never existed.

Suppose the element tag becomes "joinBarShape" and a saved file still holds a syncBarShape element. Under the present lines the tag is "syncBarShape", the comparison with "joinBarShape" is not zero, and the derived table has no such key unless some subclass happens to use it. The result stays null. If "syncBarShape" is declared as a former name, the new condition matches on its second half and CreateInstance runs with the same reader and partition as it would for the current tag. A tag such as "fooShape", which nobody declares, still ends in null both before and after.

I want the declaration to live on the serializer class, next to the two tag properties. The serializer directory registers this serializer by its type against SyncBarShape.DomainClassId, so nobody hands it an instance they have configured first. A constructor argument or a settable list would therefore be awkward to reach. A protected virtual property that a subclass overrides, or whose body changes along with the rename, fits how the tag names themselves are declared.

There are two properties and not one, because the element tag and the moniker tag are independent strings. Renaming one does not imply renaming the other, and a single mixed list would let a reference tag be accepted where an element is expected. Both return an empty array by default. With that default the extra half of each condition is false for every tag and nothing reaches the derived tables, so existing models load as they do today.

Another route is to let XmlTagName keep its old value for reading and introduce a separate name for writing. I reject it because XmlTagName is public and other code probably relies on it as the name of the element, in both directions. Leaving it as the single current name and adding read-only alternatives beside it disturbs nobody. I leave the writing side alone, so a former name has no way into a new file through this change.

Derived classes need the same treatment, since this serializer also resolves their tags. Former names go into the derived tables in a second step, after all current names are in. The order matters: the current names are inserted with Add, which throws on a duplicate key, so a former name inserted early could make a perfectly valid current name blow up. By running second and checking ContainsKey, a derived class's current tag always beats a derived class's former one.

Inheritance is the subtle part of a virtual property. If a derived class declares an old name and a class below it does not override the property, both serializers report that same name. Mapping the old tag to the lower class would load a shape of the wrong type. So while collecting I let an ancestor take over a name claimed by its descendant, and a descendant never takes one from an ancestor. IsSubclassOf on ImplementationClass settles this whatever order the descendants come in.

For example, take a class A that used to be saved as "wideBar" and now uses "wideBarShape", with a subclass B that inherits the declaration. If B is visited first, "wideBar" points to B for a moment, and then A replaces it because B's implementation class derives from A's. If A is visited first, B fails the check and A stays. Either way a "wideBar" element becomes an A. Under the present lines that tag is not in the table at all, because only "wideBarShape" is added for A.

The serializer's own former names are checked before the derived table. This also covers the case where SyncBarShape's serializer declares a former name and every subclass inherits it: the name matches directly and the inherited claims in the table are never consulted. The price is that a former name of this class must not be handed to a subclass as its current tag, because the direct match would win. Such reuse is ambiguous in saved files anyway, so I state in the property remarks that a former name must not be the current or former tag of another class. If two unrelated classes still claim one former name, the first one found keeps it.

Abstract classes differ between the two tables. A reference may name an abstract class, but an element of one cannot be created. I collect claims from abstract classes in both cases, so that an inherited name goes back to the class that declared it, and drop the abstract ones only when the element table is filled. A concrete subclass therefore does not pick up an element tag that really belonged to its abstract parent.

Several comments stop being true and have to follow. The one on XmlTagName should point to the way out, and the one on MonikerTagName should say that an old tag has to stay listed. The two remarks about an exact match in the lookup methods need to mention former names. The remark that a subclass with an empty tag cannot be read through the table needs a qualification, since such a class may now be found under a former one.

There are limits worth checking before anyone relies on this for a rename. The base serializer probably keeps a lookup of its own for the classes below it, and if a containing element resolves shapes through that one, a former name would have to be known there too. A schema used for validation may also complain about an old tag. Neither affects the behaviour with nothing declared. The moniker attribute stays "Id" and gets no former spelling, as nothing here suggests a need for one.

Tests should use a small serializer subclass that overrides both properties. They should pin that a former element tag yields a shape, that a former reference tag yields a moniker, and that neither is accepted in the other's place. A second group should cover a derived class with a former name, a subclass of it that inherits the declaration, and a collision in which one derived class currently uses another's former tag. Last, an undeclared tag must still return null, and the default serializer must still accept "syncBarShape" and "syncBarShapeMoniker".

@@ -41,8 +41,8 @@
 		/// <value>The name of the class.</value>
 		public override string XmlTagName
 		{
-			// Read and TryCreateInstance compare tags against this value, so changing it breaks
-			// loading of files that were already saved.
+			// TryCreateInstance compares tags against this value, so changing it breaks loading of
+			// files that were already saved, unless the old tag is listed in FormerXmlTagNames.
 			[DebuggerStepThrough]
 			get { return "syncBarShape"; }
 		}
@@ -53,8 +53,9 @@
 		/// <value>The name of the class.</value>
 		public override string MonikerTagName
 		{
-			// References in existing files use this tag, and the derived-moniker table is keyed on
-			// the same property of each subclass serializer.
+			// References in existing files use this tag, so after a rename the old tag has to be
+			// listed in FormerMonikerTagNames. The derived-moniker table is keyed on the same
+			// property of each subclass serializer, and on the former tags of each.
 			[DebuggerStepThrough]
 			get { return "syncBarShapeMoniker"; }
 		}
@@ -69,6 +70,35 @@
 			// use the literal "Id", so the two must stay the same.
 			[DebuggerStepThrough]
 			get { return "Id"; }
+		}
+
+		/// <summary>
+		/// Gets the XML tag names under which elements of this class were saved in the past.
+		/// </summary>
+		/// <value>The former tag names, or an empty sequence if the tag was never renamed.</value>
+		/// <remarks>
+		/// Former names are accepted when reading and are not meant for writing. A name listed here
+		/// must not be the current or former tag of another class.
+		/// </remarks>
+		protected virtual IEnumerable<string> FormerXmlTagNames
+		{
+			// A subclass serializer that does not override this property inherits the names, but
+			// they keep standing for the class that listed them first.
+			[DebuggerStepThrough]
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// Gets the XML tag names under which monikers of this class were saved in the past.
+		/// </summary>
+		/// <value>The former moniker tag names, or an empty sequence if the tag was never renamed.</value>
+		/// <remarks>
+		/// The same rules apply as for <see cref="FormerXmlTagNames"/>.
+		/// </remarks>
+		protected virtual IEnumerable<string> FormerMonikerTagNames
+		{
+			[DebuggerStepThrough]
+			get { return new string[0]; }
 		}
 		#endregion // Properties
 		#region DomainClassXmlSerializer Methods
@@ -163,10 +193,11 @@
 			{
 				string tag = reader.LocalName;
 
-				// Only an exact match on the local name creates a SyncBarShape here; any other tag
-				// is looked up among derived classes, and a tag found in neither place leaves the
-				// result null.
-				if (String.Compare(tag, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// Only an exact match of the local name with the current tag or a former one creates
+				// a SyncBarShape here; any other tag is looked up among derived classes, and a tag
+				// found in neither place leaves the result null.
+				if (String.Compare(tag, this.XmlTagName, StringComparison.CurrentCulture) == 0 ||
+					IsFormerTagName(tag, this.FormerXmlTagNames))
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -285,8 +316,8 @@
 						if (derivedClassXmlSerializer != null)
 						{
 							// The XmlTagName of the derived serializer is the key, so a subclass
-							// whose serializer returns an empty tag cannot be read through this
-							// path.
+							// whose serializer returns an empty tag can be read through this path
+							// only under a former tag.
 							string derivedClassXmlTagName = derivedClassXmlSerializer.XmlTagName;
 
 							if (!string.IsNullOrEmpty(derivedClassXmlTagName))
@@ -297,7 +328,80 @@
 						}
 					}
 				}
-			}
+
+				AddFormerTagNames(serializationContext, derivedClassesCollection, derivedClasses, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds the former tag names of the derived classes to a lookup table that already holds
+		/// all of their current tag names.
+		/// </summary>
+		/// <param name="serializationContext">
+		/// The context in which to look for deserializers.
+		/// </param>
+		/// <param name="derivedClassesCollection">
+		/// The derived classes (all levels).
+		/// </param>
+		/// <param name="lookupTable">
+		/// The table to be extended.
+		/// </param>
+		/// <param name="forMonikers">
+		/// True to add the former moniker tags, false to add the former element tags.
+		/// </param>
+		private static void AddFormerTagNames(SerializationContext serializationContext, ReadOnlyCollection<DomainClassInfo> derivedClassesCollection, Dictionary<string, DomainClassInfo> lookupTable, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> formerTags = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+
+			foreach (DomainClassInfo derivedClassInfo in derivedClassesCollection)
+			{
+				SyncBarShapeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as SyncBarShapeSerializer;
+
+				if (derivedSerializer != null)
+				{
+					foreach (string tagName in forMonikers ? derivedSerializer.FormerMonikerTagNames : derivedSerializer.FormerXmlTagNames)
+					{
+						// A subclass may merely inherit the name, so an ancestor takes it over
+						// from its descendant, whichever of the two is visited first.
+						DomainClassInfo claimedBy = null;
+						if (!formerTags.TryGetValue(tagName, out claimedBy) ||
+							claimedBy.ImplementationClass.IsSubclassOf(derivedClassInfo.ImplementationClass))
+						{
+							formerTags[tagName] = derivedClassInfo;
+						}
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, DomainClassInfo> formerTag in formerTags)
+			{
+				// A current tag always wins over a former one. Abstract classes can be referenced
+				// but not created, so only the moniker table keeps them.
+				if (!lookupTable.ContainsKey(formerTag.Key) &&
+					(forMonikers || !formerTag.Value.ImplementationClass.IsAbstract))
+				{
+					lookupTable.Add(formerTag.Key, formerTag.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an XML tag is one of the given former tag names.
+		/// </summary>
+		/// <param name="tag">The XML tag that was read.</param>
+		/// <param name="formerTagNames">The former tag names to compare with.</param>
+		/// <returns>True if the tag matches one of the names exactly.</returns>
+		private static bool IsFormerTagName(string tag, IEnumerable<string> formerTagNames)
+		{
+			foreach (string formerTagName in formerTagNames)
+			{
+				if (String.Compare(tag, formerTagName, StringComparison.CurrentCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion // Read XML
 
@@ -345,9 +449,11 @@
 			{
 				string tag = reader.LocalName;
 
-				// Only an exact match on the moniker tag is handled directly; other tags go
-				// through the derived-moniker table, which is built once on first use.
-				if (String.Compare(tag, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// Only an exact match on the current moniker tag or a former one is handled
+				// directly; other tags go through the derived-moniker table, which is built once
+				// on first use.
+				if (String.Compare(tag, this.MonikerTagName, StringComparison.CurrentCulture) == 0 ||
+					IsFormerTagName(tag, this.FormerMonikerTagNames))
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -479,6 +585,8 @@
 						}
 					}
 				}
+
+				AddFormerTagNames(serializationContext, derivedClassesCollection, derivedClassMonikers, true);
 			}
 		}
 		#endregion // Read Moniker
